Once the pet is tucked into bed, it stays there until the player cancels the activity by hand. Constant rewards keep flowing and the dock stays locked the whole time. Designers want an optional sleep length per scene. When it runs out, the pet should wake up and leave the bed the same way a player cancel does. Scenes that do not set it should keep today's behaviour.

Today the bed activity has two ends, and neither is timed. `OnPetOnBed` sets `enableCancel`, gives the one-time reward, starts the constant reward and reports the activity completed. Nothing after that moves the pet again unless someone calls `TryCancel`. `TryCancel` then runs `GoOffBed`, which stops the reward and wakes the pet. `OnCancel` hangs off the wake-up state's completion and resets the camera, unlocks the dock and opens the curtains. So an idle player leaves the pet asleep indefinitely, with the reward ticking the whole time.

I want a serialized delay, `autoWakeUpDelay`, that defaults to 0. A value of zero or less means no automatic wake-up, so existing scenes behave exactly as now. When the delay is positive, `OnPetOnBed` schedules a wake-up with `Invoke`. The file already uses that pattern for `EnableCancel`, including the comment that the string must match the method name. The scheduled method just calls `TryCancel`. I prefer that over calling `GoOffBed` directly because `TryCancel` already respects `enableCancel`. If the timer fires during the 1.2 second window after the toy lands, the request is remembered in `tryCancel`, and `EnableCancel` replays it. A coroutine or a timer inside `Update` would also work. But `Update` is already busy with the eye cover, and a second timing style would be odd next to the existing `Invoke`.

The timer has to be scheduled only on the successful path. `OnPetOnBed` returns early when `tryCancel` is already set, so scheduling after `HandleOnActivityCompleted` means a pet that is leaving anyway never gets a timer. The other hazard is a stale timer. If the player cancels first, `OnCancel` still runs later and the pending invoke survives it. The player could then restart the activity, and the old timer would fire during the walk to bed. With `enableCancel` true and `onBedState` null, `GoOffBed` would cancel the new session immediately. So `OnCancel` must call `CancelInvoke("AutoWakeUp")`. It uses the name form so that a pending `EnableCancel` is not touched. If the timer fires while a manual wake-up is already in progress, `enableCancel` is false and it only sets `tryCancel`. `OnStart` clears that flag at the next start, so it is harmless.

Two examples. With `autoWakeUpDelay` at 0, nothing is scheduled, and the pet stays in bed until the player cancels, exactly as today. With 30, the pet settles, and 30 seconds later `TryCancel` runs. `StopConstantReward` is called, the pet wakes and climbs off, and `OnCancel` restores the camera, dock and curtains. Before this, the same setup left the pet in bed with the reward running.

A test should cover three cases. A positive delay ends the activity without input. A delay of zero never does. A manual cancel followed by a quick restart is not cut short by the old timer. It should also check that a timer firing inside the toy's 1.2 second block still ends the activity once cancelling is re-enabled.

@@ -31,6 +31,10 @@
 	
 	[SerializeField]
 	private Vector3 maxEyeCoverSize = new Vector3(1.07f, 1, 1);
+	
+	// Seconds the pet sleeps before waking up on its own. Zero or less keeps it in bed until cancelled.
+	[SerializeField]
+	private float autoWakeUpDelay = 0f;
 	
 	private void Start ()
 	{
@@ -96,6 +100,8 @@
 	
 	protected override void OnCancel ()
 	{
+		// A pending automatic wake-up must not fire into a later run of the activity.
+		CancelInvoke("AutoWakeUp");
 		onBedState = null;
 		ResetCamera();
 		dock.SetLock(false);
@@ -160,6 +166,21 @@
 		GiveOneTimeReward();
 		StartGiveConstantReward();
 		pet.ThinkingController.HandleOnActivityCompleted(RoomActivityType.Bed);
+		
+		if (autoWakeUpDelay > 0f)
+		{
+			// The name must match the AutoWakeUp method.
+			Invoke("AutoWakeUp", autoWakeUpDelay);
+		}
+	}
+	
+	/// <summary>
+	/// Ends the sleep after autoWakeUpDelay. Goes through TryCancel so a blocked cancel is
+	/// remembered and replayed like a player request.
+	/// </summary>
+	private void AutoWakeUp ()
+	{
+		TryCancel();
 	}
 	
 	private void OnShowTotoCover ()
